The network tests only know two situations: a game server that is up for the whole block, or no server address at all. The case players are most likely to meet is missing, where the game has an address but the server is down for a while and then returns. We want tests to be able to take the stand-in server away and bring it back on the same address. With that, cover the word cache during an outage, a device's first start during one, and the rankings failing with their toast and then recovering. Existing checks stay as they are.

The server stand-in has exactly one lifetime today. The constructor probes for a free port, stores it in Address and goes straight on to build the start info for the dotnet process. The only way to end that process is Dispose, which calls Kill(true) and WaitForExit. The _process field is readonly, so a Server object can never own a second process. Once it is killed, that address is finished as far as a test is concerned.

This leaves a gap in what the tests can say. WithoutAServerTheBundledContactsShowAndTheRankingFailsWithItsToast boots with GameRun.Boot() and no address, so it describes a game that never had a server. The end of the word-list test checks a start from the cache while the server is still running. Neither says anything about a game that holds a perfectly good address nobody answers on, which is what an outage looks like from the player's side.

The smallest thing that closes the gap is to let one Server go down and come back up. I split the constructor after probe.Stop(): choosing the address stays there, and everything from the ProcessStartInfo onward becomes Start(), which the constructor calls. Every existing new Server() still returns with a started process, because the same statements run in the same order. Address remains readonly and is assigned before Start() runs.

Stop() takes over the two calls that Dispose makes now, and then releases the Process object and sets the field to null. Dispose calls Stop() only when there is still a process. I want that check because a test may well end while the server is down, or an assertion may fail during the outage, and the using block must not trip over a process that has already been disposed of. Waiting for the exit matters more than before, since the next Start() needs the port free again.

I consider two alternatives and reject both. Creating a second Server after disposing of the first would pick a new port through the probe, so an in-process game booted with the first address would keep calling the old one, and its recovery could never be tested. Handing the tests a made-up address with nothing behind it would cover the outage alone, again without the return. Keeping the address with the object is what makes both halves testable.

A concrete case shows the difference. Suppose the probe yields port 5123, so Address is http://127.0.0.1:5123. Under the present lines one process is started on 5123, and after Dispose that object can do nothing more. Under the new lines Stop() leaves Address at the same value, and Start() builds its arguments from that same field, so the second process is asked to listen on 5123 too and the game finds it where it left it.

The request log belongs to the Server object and not to the process, and I keep it that way. Stop() does not clear it, so Requests counts across restarts. That is useful in the word-list test: after the third start there is one request for /channel/words.json. I then stop the server and play again with 垃圾学校, which must be refused with 校名包含敏感词：垃圾. After that I bring the server back, play once more and still expect a single download. If the log were cleared, that last count would say much less.

The first start during an outage gets a test of its own, because it is the case with no cache to fall back on. On new prefs with the server stopped, the name 小笨蛋 should be refused with 校名包含敏感词：笨蛋, which can then only come from the bundled list. After Start(), the same device tries 垃圾学校, is refused with 垃圾, and the words have been requested once. This pins down that a failed download does not stop the next start from trying again. Both names are refused, so slot 0 should stay free for the second attempt.

The rankings test runs in process, because it needs the same game alive on both sides of the outage. It boots against the server, creates the school and its first college, stops the server, then opens the system panel and clicks the ranking. I expect the TipsDesc16 toast and a null phParent text. After Start(), clicking again should show 当前排名：1 with 红星大学 in the first row and nothing in Item[1].

That last expectation rests on the ranking click sending the school's own score before it reads the list. The restarted process probably begins with an empty ranking, so the school has to be sent again to appear at all. I believe the click does this, but it still has to be checked when the test first runs. If it turned out otherwise, the test would be showing a school that vanishes from the ranking after an outage, which is worth knowing.

Another point to check is how an address that refuses connections is handled compared with no address at all. The new tests assume that both take the same failure path, with the bundled words and the toast as the visible result. On a loopback port with no listener a refusal normally comes back quickly, so I keep the one-second wait around the ranking click. If some platform is slow to refuse, that wait is the first thing to look at.

The description at the top should mention the new ability, since it currently names disposal as the only thing that happens to a Server after it starts. The comment beside Kill also moves to Stop() and speaks of Stop, because that is now the method that must not return before the port is released. No present assertion changes, and the tests that never call Stop() go through the same start and the same kill as before.

@@ -5,7 +5,8 @@
  * prints, so tests can count the requests it answered. Play runs the player as a separate process
  * on its own prefs file, with or without a GAME_SERVER variable, and feeds it scripted commands.
  * Other tests drive an in-process GameRun booted against the server's address. Disposing a Server
- * kills its whole process tree.
+ * kills its whole process tree. A Server can also be stopped and started again on its address, so
+ * tests can take the network away from a device or a running game and bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         /// <summary>The server stand-in on a free loopback port, its request log kept.</summary>
         sealed class Server : IDisposable
         {
-            readonly Process _process;
+            /// <summary>The running server process; null while the server is stopped.</summary>
+            Process _process;
             /// <summary>
             /// The output handler fills this on a reader thread while Requests reads it on the test
             /// thread, so both take the lock on it.
@@ -56,6 +58,12 @@
                 probe.Start();
                 Address = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
+                Start();
+            }
+
+            /// <summary>Starts the server process on Address: the first time, or again after a Stop.</summary>
+            public void Start()
+            {
                 var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
                 psi.ArgumentList.Add(ServerDll());
                 // Only the port goes on the command line. For an address ending ":5123", the text
@@ -84,12 +92,24 @@
                 lock (_log) { return _log.Where(l => l.StartsWith("GET " + path)).ToArray(); }
             }
 
-            public void Dispose()
-            {
-                // Kill(true) also ends child processes. WaitForExit keeps Dispose from returning
+            /// <summary>
+            /// Takes the server down as an outage would. Address and the request log are kept, so
+            /// a later Start answers at the same place and Requests counts over all the starts.
+            /// </summary>
+            public void Stop()
+            {
+                // Kill(true) also ends child processes. WaitForExit keeps Stop from returning
                 // before the port is released by the exit.
                 _process.Kill(true);
                 _process.WaitForExit();
+                _process.Dispose();
+                _process = null;
+            }
+
+            public void Dispose()
+            {
+                // A test may end while its server is down.
+                if (_process != null) { Stop(); }
             }
 
             /// <summary>stubs/GameServer's build (the test project builds it) in this test's configuration.</summary>
@@ -205,6 +225,16 @@
                 Assert.Contains(NamePanel + "/erroTxt: 校名包含敏感词：笨蛋", output);
                 // The count is still one after the third start, which shows the words came from
                 // the cache.
+                Assert.Single(server.Requests("/channel/words.json"));
+
+                // the server is down, its address still set: the cached words go on being refused
+                server.Stop();
+                output = Play(prefs, server, Name(2, "垃圾学校"));
+                Assert.Contains(NamePanel + "/erroTxt: 校名包含敏感词：垃圾", output);
+                // Back up, the server is still not asked again for words the device holds.
+                server.Start();
+                output = Play(prefs, server, Name(2, "垃圾学校"));
+                Assert.Contains(NamePanel + "/erroTxt: 校名包含敏感词：垃圾", output);
                 Assert.Single(server.Requests("/channel/words.json"));
             }
         }
@@ -326,6 +356,47 @@
         }
 
         [Fact]
+        public void AFirstRunWhileTheServerIsDownReadsTheBundledListAndTheNextOneDownloads()
+        {
+            string prefs = NewPrefs();
+            using (var server = new Server())
+            {
+                // The device knows the address, but nothing answers there and it has no cache.
+                server.Stop();
+                string output = Play(prefs, server, Name(0, "小笨蛋"));
+                Assert.Contains(NamePanel + "/erroTxt: 校名包含敏感词：笨蛋", output);
+
+                // The failed download does not keep the next start from fetching the words.
+                server.Start();
+                output = Play(prefs, server, Name(0, "垃圾学校"));
+                Assert.Contains(NamePanel + "/erroTxt: 校名包含敏感词：垃圾", output);
+                Assert.Single(server.Requests("/channel/words.json"));
+            }
+        }
+
+        [Fact]
+        public void TheRankingFailsWithItsToastWhileTheServerIsDownAndShowsOnceItIsBack()
+        {
+            using (var server = new Server())
+            {
+                GameRun run = GameRun.Boot(null, server.Address).NewSchool("红星").FirstCollege();
+                server.Stop();
+                run.Do("send " + UI + " ShowSystemPanel true", "send " + UI + "/systemPanel RankClick", "wait 1");
+                Assert.Equal(LanguageTool.Get(ConfManager.Instance.GetShowDesc("TipsDesc16")), run.Text("PanelAnima/promptText"));
+                Assert.Null(run.Text(UI + "/systemPanel/phPanel/phParent"));
+
+                // The same running game reaches the returned server without a restart.
+                server.Start();
+                run.Do("send " + UI + "/systemPanel RankClick", "wait 1");
+                Assert.Equal("当前排名：1", run.Text(UI + "/systemPanel/phPanel/Text"));
+                string rows = UI + "/systemPanel/phPanel/phParent/";
+                Assert.Equal("红星大学", run.Text(rows + "Item/nameT"));
+                Assert.Null(run.Text(rows + "Item[1]"));
+                run.AssertNoExceptions();
+            }
+        }
+
+        [Fact]
         public void WithoutAServerTheBundledContactsShowAndTheRankingFailsWithItsToast()
         {
             // Booting with no server address leaves every request to fail.
